The front-line area menu always shows its areas in one fixed order, from the highest quest_sort_no to the lowest. A player with many areas who wants one of the lowest-numbered ones has to scroll to the bottom every time.

Let the player flip the list between that order and its reverse with a button, and show which order is active. The present order stays the default. The choice holds for as long as the menu object lives. The tutorial must behave as it does now, with no sort button offered during it, and the banner must still fit below the list after a flip.

The menu is described at the top of the class as a list of front-line areas sorted by descending quest_sort_no, and nothing in it lets the player change that. With sort numbers 3, 2 and 1 the player always sees 3, 2, 1. That suits someone who wants the top entry and works against someone who wants the last one, and the longer the list gets, the more scrolling it costs. The need is a second direction, chosen by the player, with the current one as the starting point.

The obvious route is to sort eventList itself the other way. I don't want that, because the order of that list carries a second meaning. Init decides whether to build the list at all by testing workList[0].m_isFirstTutorial, and workList is a copy of eventList. Whatever stands first therefore decides between the tutorial and the normal list, so a display preference must not change who stands first at that point.

A concrete case shows the danger. Take areas 3, 2 and 1 where only area 1 has m_isFirstTutorial set. Today workList[0] is area 3, the test for false passes, and the list is built. If eventList were sorted ascending, workList[0] would be area 1, the same test would fail, and a player who merely flipped the order would get no list on the next visit. So eventList stays descending, and the reversal happens only after the tutorial question is settled.

That is the job of MakeDisplayList. It copies eventList and reverses the copy when m_isSortAscending is true. Init calls it as the first thing inside the block that builds the list. With the flag false, 3, 2, 1 comes out as 3, 2, 1, exactly as before; with it true, the result is 1, 2, 3. Reversing rather than sorting again also means that two areas with the same number simply mirror each other, so flipping twice returns the very same sequence.

The flip itself has to rebuild items that already exist. CompleteScreenOutHandler already knows how to empty the list: it counts the items and removes them from last to first, so three items go as indexes 2, 1 and 0. I move that loop into RemoveListItems and call it from both places, since a second copy of the same index arithmetic would be easy to get wrong later. The handler still sets m_IsAreaChangeInitend itself once the items are gone.

After the removal I wait one frame before creating the new items. Removed items are probably destroyed by the engine only at the end of the frame, and building on top of them invites trouble with layout. Then m_isInit is set and CreateList is called with the same arguments the area-change path uses, with 1 and OnClickList, so tapping an item in the flipped list does what it does in the ordinary one.

That one frame leaves a gap in which the player can start an area change. In that case m_IsAreaChangeInitend is false when RebuildSortedList resumes, and it stops there instead of building a list that is about to be thrown away. Init builds the next list anyway, and since it goes through MakeDisplayList it honours the chosen order. I run the coroutine on the menu itself rather than on MenuManager, so that deactivating the menu also ends a pending rebuild.

Quick repeated taps are the next concern. A second tap while the creator is still working would empty a half-built list. I add m_isListReady, which becomes true in ScrollListInitCallback and false in RemoveListItems. Until the creator reports that it is done, further taps are ignored. The same flag covers an area change, because that also goes through RemoveListItems, so the button cannot act on a list that has just been cleared.

The banner needs care too. LoadImage waits for a download and afterwards enlarges the last list item to make room for the picture. If the player flips the order during that wait, the old download would enlarge an item of the new list, and the load started for the new list would then enlarge it again. With a 100-pixel banner the panel would grow by the picture and its margin twice, leaving an empty stretch at the bottom.

So each load remembers the value of m_sortRebuildCount at its start and compares it once the download returns. A load that starts at 0 and finds 1 ends there, inside the using block, so the WWW object is still disposed of. The check comes before the error branch on purpose; otherwise a failed outdated download could hide the banner that the newer one has just shown. Loads with no flip in between find equal values and carry on unchanged.

I also hide the banner at the moment of the flip, because the fresh last item has no room for it yet. It returns when the new load finishes. This relies on the creator calling the callback registered in Start after every build and not only after the first. An area change probably needs the same thing already, but it has to be checked, because if the callback fired once only, the banner would stay away and the button would stop responding after one use.

The button should not appear where it makes no sense. CanChangeSort asks for at least two areas, no running tutorial and no first-tutorial area at the head of eventList. UpdateSortButton uses that to show or hide the button, and OnClickChangeSort asks the same question again, so a handler triggered in some other way cannot break a guided step. A tap is also ignored while the list object is inactive.

The visible side is two serialized references, a button object and an arrow that turns by 180 degrees in ascending order. A prefab without the button assigned keeps working, since UpdateSortButton returns at once in that case; the arrow has to be assigned together with the button. I avoid a text label because it would need new entries in the text table. The direction lives in an instance field, so a newly created menu begins in the familiar order.

Elsewhere the program refers to FrontLineAreaMenu by type, and a test asserts that it is the active screen; neither is affected. New tests should pin four things: areas 3, 2, 1 appear in that order by default and as 1, 2, 3 after one flip; a second flip restores the start; an area flagged as first tutorial but standing last still leaves the list visible after a flip and a return to the menu; and a flip during a banner download enlarges the last item only once.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable list of front-line areas from the player's data, sorted by descending
- * quest_sort_no. Tapping an item stores the area, its id and the event flag as transfer data and
+ * quest_sort_no; OnClickChangeSort flips the displayed order and rebuilds the list.
+ * Tapping an item stores the area, its id and the event flag as transfer data and
  * opens the unit-setting dialog. OnEnable reads the "IsEvent" and "World" transfer data and calls
  * Init. Init either shows a tutorial banner with the scroll view hidden, or creates the list. Once
  * the list creator reports its init is finished, the callback registered in Start loads the
@@ -61,6 +62,27 @@
     /// </summary>
     private int m_isEvent = 0;
 
+    // 並び替え関連.
+
+    // 並び替えボタン. 未設定の場合は表示の更新を行わない.
+    [SerializeField]
+    private GameObject m_sortButton;
+    // 並び順を示す矢印. 並び替えボタンとセットで設定する.
+    [SerializeField]
+    private Transform m_sortArrow;
+    /// <summary>
+    /// True shows the areas by ascending quest_sort_no. eventList itself always stays descending.
+    /// </summary>
+    private bool m_isSortAscending = false;
+    /// <summary>
+    /// True once the list creator has finished; false again as soon as the items are removed.
+    /// </summary>
+    private bool m_isListReady = false;
+    /// <summary>
+    /// Counts the rebuilds caused by sorting, so LoadImage can drop a load meant for an older list.
+    /// </summary>
+    private int m_sortRebuildCount = 0;
+
     // チュートリアル関連.
 
 	// チュートリアル用の固定UIを表示する際に利用するオブジェクトたち
@@ -133,10 +155,17 @@
 	private IEnumerator LoadImage(string path)
 	{
 		Texture2D	texture	= null;
+		int rebuildCount = m_sortRebuildCount;
 		using (WWW	www = new WWW(path))
 		{
 			// Suspends until the download ends, whether it succeeded or failed.
 			yield return www;
+			// The list was re-sorted meanwhile. The new list loads the banner itself, and its last
+			// item must not be enlarged twice.
+			if (rebuildCount != m_sortRebuildCount)
+			{
+				yield break;
+			}
 			if (www != null && www.error == null)
 			{
 				texture = www.textureNonReadable;
@@ -301,6 +330,7 @@
     }
 
     private void ScrollListInitCallback() {
+		m_isListReady = true;
 		// サーバーに保存しているIDを元にバナーをセットする.
 		string banner_src = SingletonMonoBehaviour<PlayerManager>.Instance.spAreaMenuBanner;
 		SetImage(banner_src);
@@ -449,8 +479,12 @@
 			m_uiScrollBar.gameObject.SetActive(true);
 		}
 
+        UpdateSortButton();
+
         // A list is created only when there is at least one area and it is not the first tutorial.
         if (workList.Count > 0 && (workList[0]).m_isFirstTutorial == false){
+            // The tutorial checks above need the standard order, so the chosen order is applied here.
+            workList = MakeDisplayList();
             // イベントエリアだと右にクエストを大きく表示するためにスクロールビューの位置を調整する.
             m_uiScrollView.transform.SetPosX(m_isEvent == 1 ? CONST_SPECHIALQUEST_SCROLL_VIEW_POS_X : CONST_NORMALQUEST_SCROLL_VIEW_POS_X);
 
@@ -579,6 +613,82 @@
 		m_isInit = true;
 		this.CreateList(list, 1, OnClickList);
 	}
+
+    /// <summary>
+    /// ボタンイベント. リストの並び順を反転する.
+    /// </summary>
+    public void OnClickChangeSort()
+    {
+        // Ignored while the list is being built, replaced by an area change, or hidden.
+        if (!CanChangeSort() || !m_isListReady || !m_IsAreaChangeInitend || !m_creator.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        OokamiSoundManager.PlaySeOk();
+        m_isSortAscending = !m_isSortAscending;
+        m_sortRebuildCount++;
+        UpdateSortButton();
+        // The banner comes back once it is loaded for the new list.
+        m_texBanner.gameObject.SetActive(false);
+        this.StartCoroutine(RebuildSortedList());
+    }
+
+    // 並び替えができる状態か.
+    private bool CanChangeSort()
+    {
+        return SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorial == false
+            && eventList.Count > 1
+            && eventList[0].m_isFirstTutorial == false;
+    }
+
+    // 並び替えボタンの表示を更新する.
+    private void UpdateSortButton()
+    {
+        if (m_sortButton == null)
+        {
+            return;
+        }
+        m_sortButton.SetActive(CanChangeSort());
+        m_sortArrow.localEulerAngles = new Vector3(0f, 0f, m_isSortAscending ? 180f : 0f);
+    }
+
+    // 選択中の並び順でリストを作る.
+    private List<FrontLineAreaData> MakeDisplayList()
+    {
+        var list = new List<FrontLineAreaData>(eventList);
+        if (m_isSortAscending)
+        {
+            list.Reverse();
+        }
+        return list;
+    }
+
+    // 並び替え後のリストを作り直す.
+    private IEnumerator RebuildSortedList()
+    {
+        RemoveListItems();
+        yield return null;
+
+        // An area change started meanwhile; Init builds the next list.
+        if (!m_IsAreaChangeInitend)
+        {
+            yield break;
+        }
+        m_creator.SetSetupAnim(false, true);
+        m_isInit = true;
+        this.CreateList(MakeDisplayList(), 1, OnClickList);
+    }
+
+    // リストアイテムを全て削除する.
+    private void RemoveListItems()
+    {
+        m_isListReady = false;
+        // Removes the items from last to first, so the remaining indexes stay valid during removal.
+        for (int i = m_creator.GetListItems().Count; i > 0; --i) {
+            m_creator.Remove(i - 1);
+        }
+    }
 
     public void GoToTutorial()
     {
@@ -766,12 +876,7 @@
     protected override void CompleteScreenOutHandler(OnComplete _callback) {
         base.CompleteScreenOutHandler(_callback);
         if (!m_IsAreaChangeInitend) {
-            var count = m_creator.GetListItems().Count;
-            // Removes the items from last to first, so the remaining indexes stay valid during
-            // removal.
-            for (int i = count; i > 0; --i) {
-                m_creator.Remove(i - 1);
-            }
+            RemoveListItems();
             m_IsAreaChangeInitend = true;
         }
     }
